The printing test polls the PDF output folder while the print jobs may still be writing files. If a PDF is read before it is complete and pdftotext fails on it, the whole test fails at once. It should instead wait for the next poll.

The polling loop in PrintsReceiptCopiesOnTheNamedPrinter runs every 500 ms. It lists the PDFs in the output folder with a write time at or after start and runs pdftotext on each one to look for the register id. It calls the shared Run helper for this, and Run asserts that the exit code is zero. The loop exists because the printouts appear with a delay, so a file that is only partly written is expected, not exceptional. A truncated PDF can make pdftotext exit non-zero. Any unrelated PDF that lands in the folder after start and cannot be read does the same. In either case the assertion inside Run ends the test on that poll, although a later poll, within the 60 tries, would have found two complete printouts.

I keep Run strict, because every other caller needs a failing tool to fail the test. That includes the pdftotext, pdfinfo and pdftoppm calls made on printed[0] after the loop, and the zbarimg call on the PNG rendered from it. I move the process handling into a sibling, TryRun. It returns the standard output, or null on a non-zero exit code, and gives back the standard error output. Run becomes a thin wrapper that asserts on the null and shows the same message text as before. Only the polling filter switches to TryRun, and a file that cannot be read there counts as not yet printed. A simple try/catch around Run is not an option, because xunit's assertion exception would have to be swallowed, which hides real failures.

As an example, take a cups-pdf file caught halfway through writing. Today pdftotext fails on it and the test stops with "pdftotext -layout ...: <stderr>". With TryRun the filter gets null and drops the file. The next poll reads the finished file, finds the register id, and counts it. A readable file behaves exactly as before. If the printouts never become readable, the loop still ends after 60 tries and Assert.Equal(2, printed.Length) still fails, so no check gets looser.

The lambda's local names must not clash with the text variable declared later in the same foreach body, so I call them layout and error. The doc comment on Run has to move to TryRun, where the reading order it describes now lives.

@@ -59,18 +59,30 @@
         }
 
         /// <summary>
-        /// Standard output is read to the end before WaitForExit, so a full pipe cannot block the
-        /// child process. A non-zero exit code fails the test and shows the standard error output.
+        /// Runs the program through TryRun. A non-zero exit code fails the test and shows the
+        /// standard error output.
         /// </summary>
         private static string Run(string file, string args)
+        {
+            string error;
+            string output = TryRun(file, args, out error);
+            Assert.True(output != null, file + " " + args + ": " + error);
+            return output;
+        }
+
+        /// <summary>
+        /// Standard output is read to the end before WaitForExit, so a full pipe cannot block the
+        /// child process. A non-zero exit code gives null, with the standard error output in error.
+        /// </summary>
+        private static string TryRun(string file, string args, out string error)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, file + " " + args + ": " + p.StandardError.ReadToEnd());
-                return output;
+                error = p.StandardError.ReadToEnd();
+                return p.ExitCode == 0 ? output : null;
             }
         }
 
@@ -246,8 +258,15 @@
                 for (int i = 0; i < 60 && printed.Length < 2; i++)
                 {
                     Thread.Sleep(500);
+                    // A PDF that pdftotext cannot read yet, because it is still being written,
+                    // counts as not printed until a later poll.
                     printed = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start)
-                        .Where(f => Run("pdftotext", "-layout \"" + f + "\" -").Contains(kassaid)).ToArray() : new string[0];
+                        .Where(f =>
+                        {
+                            string error;
+                            string layout = TryRun("pdftotext", "-layout \"" + f + "\" -", out error);
+                            return layout != null && layout.Contains(kassaid);
+                        }).ToArray() : new string[0];
                 }
                 Assert.Equal(2, printed.Length);
                 string text = Run("pdftotext", "-layout \"" + printed[0] + "\" -");
